A conference member carries the party-list total only as text, so a caller who wants to know whether it holds every party must parse the text and handle missing or malformed values itself. Let callers read the total as a number, and let them check how many members they hold against it. The answer must separate too few, exactly right, too many, and cannot tell. A total that is missing, signed or not a plain decimal number counts as cannot tell and must not throw; surrounding white space is fine. The existing text property must keep returning exactly what was set.

`ConferenceMember` stores the party-list total in `mTotalMemberOnPartyList`, a string, and `TotalMemberOnPartyList` hands that string back untouched. The comment on the property says outright that the total is never parsed or compared with any actual member count. The class therefore holds the one figure that says how large the conference should be, and offers no way to use it as a figure.

The need comes from how members are held. The conferenced event exposes an `IList<ConferenceMember>` called `ConferenceMemberCollection`, so a consumer has a collection with a count on one side and a string total on the other. To find out whether the collection is whole, each consumer has to write its own parsing and decide what to do with a null or a malformed value. The easy version, `int.Parse`, throws on exactly those values, and comparing the strings gives wrong orderings, because an ordinal comparison puts "10" before "9".

I want two things on the member: the total as a number, and a comparison of a given count with that total. For the number I choose a nullable int, `PartyListTotal`. A sentinel such as -1 would work only while every caller remembers to test for it, and a forgotten test would make any real count look larger than the total. With `int?` the absence of a total is part of the type.

The text property stays as it is. Changing the type of `TotalMemberOnPartyList` to int would break any code that assigns or reads a string, and it would lose the original text when that text is not a number. Rejecting bad text in the setter would be a new exception on a path that accepts anything today. So the setter keeps storing whatever it is given, and only the new property interprets it.

I parse on each read and do not keep a parsed copy beside the string. The field is protected, so a derived class can assign it without going through the setter, and a number cached in the setter would then be stale. Parsing a short string is cheap, and reading from the field each time means that the number and the text always agree.

The parsing rule needs to be explicit. I use `int.TryParse` with `CultureInfo.InvariantCulture` and allow only leading and trailing white space. The machine's regional settings then have no influence, and signs, thousands separators and decimal points are refused. A negative party total has no meaning, so "-2" gives null and needs no separate check after parsing. Leading zeros are still ordinary digits, so "03" reads as 3. A value too large for an int also makes `TryParse` return false, and so gives null. This needs `System.Globalization`, the only namespace the file has to import.

For the comparison, a bool is not enough. If the total is missing, answering false would say that parties are absent when nothing is known, and answering true would claim a complete list without evidence. I therefore add an enum, `PARTY_LIST_STATE`, with `Unknown`, `Incomplete`, `Complete` and `Excess`. `Unknown` has the value 0, so a variable left at its default does not claim that the list is complete. The capitalised name follows `CONFERENCE_DEVICE_TYPE`, the enum already in this class.

The method, `CheckPartyList`, takes the count as an argument because a member has no reference to the collection that contains it. Giving it one would tie a plain data object to its container only to read a size. Placing the check on the event is the other option, but the total belongs to the member, and each member may in principle carry a different text. With the method here, the caller chooses which member's total to trust.

Take a member whose total is set to "3" while the caller holds two members. Today the caller gets the string "3" and nothing more. With the change, the text property still returns "3", `PartyListTotal` returns 3, `CheckPartyList(2)` returns `Incomplete`, `CheckPartyList(3)` returns `Complete` and `CheckPartyList(4)` returns `Excess`. Now take a member on which the total was never set. The constructor body is empty, so the text is null today and remains null. `PartyListTotal` is then null as well, and `CheckPartyList(2)` returns `Unknown` without throwing. An empty string behaves the same way, except that the text property returns the empty string.

A total of "0" I take literally. It is a valid number, so a caller holding one member gets `Excess`, which correctly signals that the two figures disagree. Whether the sender uses zero to mean "not reported" still has to be checked, as does whether its total includes the local party. I do not build either assumption into the class; a caller that knows the convention can adjust the count it passes in.

Several comments have to change along with the code. The header says that the class has no logic, which stops being true, so it should name the two small pieces of logic and still say that the setters only store values. The comment on `TotalMemberOnPartyList` must drop its claim about parsing and point to the numeric property. I also document the field, since reading it on every call is what makes direct assignment by a derived class safe. The existing enum, the other properties and the constructor keep their behaviour.

Tests should pin the parsing first: "4", " 4 " and "04" all give 4, while null, "", "-4", "+4", "4.0", "1,000", "abc" and "99999999999" all give null without an exception. For each of these the text property must still return the string that was set. Then the comparison needs one case below, one equal to and one above a known total, and one with no usable total. A last case should set the total twice and check that the number follows the second value, which guards against someone later caching the first.

@@ -1,9 +1,13 @@
 /*
  * Holds one conference party's data: its device type, call reference, number and device name, the
  * remote end's extension, name and network extension, a member identifier and the party-list
- * total. It has no logic, and callers fill it through the setters. Unlike the device classes it
- * has no Clone, so the CallReferenceID set on it is the caller's own object.
+ * total. Callers fill it through the setters, which only store what they are given. Its only logic
+ * is reading the party-list total as a number and checking a member count against that total.
+ * Unlike the device classes it has no Clone, so the CallReferenceID set on it is the caller's own
+ * object.
  */
+using System.Globalization;
+
 namespace jaltaRen.CallControl.Events
 {
     public class ConferenceMember
@@ -19,6 +23,18 @@
             CO = 9213
         }
 
+        /// <summary>
+        /// How a member count compares with the party-list total. Unknown is the zero value, so a
+        /// variable left at its default does not claim a complete list.
+        /// </summary>
+        public enum PARTY_LIST_STATE
+        {
+            Unknown = 0,
+            Incomplete = 1,
+            Complete = 2,
+            Excess = 3
+        }
+
         #region "data members"
         /// <summary>
         /// The constructor sets nothing, so this starts at 0, which is none of the named members,
@@ -32,6 +48,10 @@
         protected string m_remoteDeviceName;
         protected string m_remoteNetworkExtension;
         protected string mMemberId;
+        /// <summary>
+        /// The total exactly as it was set. PartyListTotal reads the number from this field on every
+        /// call, so a derived class may assign the field directly.
+        /// </summary>
         protected string mTotalMemberOnPartyList;
         #endregion
 
@@ -79,7 +99,8 @@
         }
 
         /// <summary>
-        /// The total is kept as text and is never parsed or compared with any actual member count.
+        /// The total is kept as text and is returned exactly as it was set, even when it is not a
+        /// number. PartyListTotal gives the same total as a number.
         /// </summary>
         public string TotalMemberOnPartyList
         {
@@ -90,6 +111,24 @@
             set
             {
                 mTotalMemberOnPartyList = value;
+            }
+        }
+
+        /// <summary>
+        /// The party-list total as a number, or null when the total is missing or is not a plain
+        /// decimal number. Surrounding white space is accepted; signs and separators are not.
+        /// </summary>
+        public int? PartyListTotal
+        {
+            get
+            {
+                int total;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(mTotalMemberOnPartyList, style, CultureInfo.InvariantCulture, out total))
+                {
+                    return total;
+                }
+                return null;
             }
         }
 
@@ -109,5 +148,31 @@
         public ConferenceMember()
         {
         }
+
+        /// <summary>
+        /// Compares a member count, usually the size of the collection that holds this member, with
+        /// this member's party-list total.
+        /// </summary>
+        /// <param name="memberCount">The number of members the caller holds.</param>
+        /// <returns>
+        /// Incomplete, Complete or Excess, or Unknown when the total cannot be read as a number.
+        /// </returns>
+        public PARTY_LIST_STATE CheckPartyList(int memberCount)
+        {
+            int? total = PartyListTotal;
+            if (!total.HasValue)
+            {
+                return PARTY_LIST_STATE.Unknown;
+            }
+            if (memberCount < total.Value)
+            {
+                return PARTY_LIST_STATE.Incomplete;
+            }
+            if (memberCount > total.Value)
+            {
+                return PARTY_LIST_STATE.Excess;
+            }
+            return PARTY_LIST_STATE.Complete;
+        }
     }
 }
